The system menu opened through the window's ShowSystemMenu command should appear at the element that raised it, wherever the window is. Today a maximized window ignores its own screen position, so on a second monitor the menu can open on the primary one. In the normal state the border thickness is added on top of the element's offset, a scaled title bar throws the position off, and an element in a popup cannot be placed. When the window itself raises the command, the menu should open at its top-left corner, not its bottom edge. Display scaling must be respected.

ShowSystemMenu takes the element that raised the command, builds a point from its ActualHeight and, in the normal state, the window's Left, Top and BorderThickness, and then pushes that point through element.TransformToAncestor(this). The result goes to SystemCommands.ShowSystemMenu, which expects a location on the screen in logical units. The present code therefore mixes two coordinate spaces: it adds screen offsets to a point that is still in the element's own space and only afterwards converts that sum to window space.

The clearest failure is the maximized branch. It starts from (0, ActualHeight) and the transform adds only the element's offset inside the window, so nothing in the result says which monitor the window is on. Take a button 24 high, sitting at (9, 5) in a window maximized on a monitor whose left edge is at 1920 and whose top is at 0, at 100 percent scaling. The present lines give (9, 29), which belongs to the primary monitor. The button's lower left corner is really at (1929, 29), assuming the window starts exactly at that monitor's corner.

The normal branch is closer but still not right. With Left 200, Top 100, a border of 1 and the same button, the starting point is (201, 125) and the transform moves it to (210, 130). The offset that TransformToAncestor supplies is measured from the window's own origin, so it already covers whatever the border pushes the content in by. With custom chrome, where that origin coincides with Left and Top, the corner is at (209, 129). A border of 1 hardly shows, but a thick one used as a shadow margin would move the menu visibly away from its button.

The order of operations also matters as soon as a scale sits between the element and the window. If the title bar is drawn at twice its size, the transform doubles the 201 that came from Left and the border as well, giving 402 before any offset is added. A screen position should never pass through an element's layout or render transform, so patching the maximized branch with a monitor offset would leave this fault in place.

I want to ask the platform for the position instead of rebuilding it from window properties. PointToScreen on the element takes a point in the element's own space and returns where it is on the screen, with scale, border, window position and monitor all accounted for. That makes the WindowState distinction unnecessary, because a maximized window is just a window at some position. The alternative of looking up the monitor rectangle for the maximized case would need more code and would still have to guess at any overhang of the maximized frame.

PointToScreen answers in device pixels, while SystemCommands.ShowSystemMenu wants logical units and scales them up itself. Passing the pixel value straight through would look perfect at 100 percent and drift at anything else. At 150 percent a corner at pixel (300, 150) has to be handed over as (200, 100), which the platform turns back into (300, 150). The conversion is the TransformFromDevice matrix of the CompositionTarget, reached through PresentationSource. I take the source of the window and not of the element, because the scaling applied afterwards is the window's.

That choice also fits an element inside a popup. A popup has its own visual root, so TransformToAncestor(this) throws an InvalidOperationException when the command reaches the window from there. PointToScreen does not need a shared visual ancestor, so the menu can open under such an element too. If the window has no presentation source there is no screen position to convert against, and returning quietly is consistent with how the method already treats a source that is not a FrameworkElement.

One more case comes from using ActualHeight for every origin. If the window itself is the original source, which a key binding can cause when focus rests on the window, (0, ActualHeight) is its bottom edge. For a window 600 high the menu is anchored 600 units down instead of near the title bar. I anchor that case at (0, 0) and keep the lower left corner for every other element, so a title bar button still drops its menu beneath itself.

The opening comment says that the menu placement mirrors MivaniaWindow, and that stops being true, so it needs new wording. That class probably carries the same arithmetic and should be checked separately. For subclasses such as PushMessageLogView and InviteeView nothing changes in what they can call: the handler is private, the command binding keeps its signature, and the helpers I have in mind are private as well.

A test should pin the location by comparing it with the element's PointToScreen result divided by the scale. The cases worth covering are a normal window with a thick border, a window maximized on a monitor that does not start at zero, a title bar under a scale transform, a display at 150 percent, and the window itself as the source. A quick manual pass with two monitors is still worthwhile, because the menu itself is drawn by the system.

@@ -2,11 +2,13 @@
  * Window base class that implements IManagedWindow for WindowManager. It reports its identity
  * through WindowUid, its reuse policy through WindowShowMode and itself as the Window, and it
  * forwards the interface's Show and ShowDialog to the WPF methods. Reset is the hook WindowManager
- * calls with new arguments when it reuses an instance. The system command bindings, the measure
- * refreshes and the system menu placement mirror those in MivaniaWindow.
+ * calls with new arguments when it reuses an instance. The system command bindings and the measure
+ * refreshes mirror those in MivaniaWindow. The system menu is placed from the on-screen position
+ * of the element that raised the command, whatever the window state, monitor or display scaling.
  */
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace ZalneRel.WindowManager
 {
@@ -126,18 +128,48 @@
             SystemCommands.RestoreWindow(this);
         }
 
+        /// <summary>
+        /// Opens the system menu at the element that raised the command. The position is taken from
+        /// the screen and not from Left and Top, so it also holds for a maximized window on a
+        /// secondary monitor.
+        /// </summary>
         private void ShowSystemMenu(object sender, ExecutedRoutedEventArgs e)
         {
             var element = e.OriginalSource as FrameworkElement;
             if (element == null)
                 return;
 
-            Point point = this.WindowState == System.Windows.WindowState.Maximized
-                ? new Point(0, element.ActualHeight)
-                : new Point(this.Left + this.BorderThickness.Left, element.ActualHeight + this.Top + this.BorderThickness.Top);
+            // The window's own source is used even for an element in a popup, because
+            // SystemCommands scales the location with the DPI of the window.
+            PresentationSource source = PresentationSource.FromVisual(this);
+            if (source == null || source.CompositionTarget == null)
+                return;
 
-            point = element.TransformToAncestor(this).Transform(point);
-            SystemCommands.ShowSystemMenu(this, point);
+            Point anchor = GetSystemMenuAnchor(element);
+            Point location = ToLogicalScreenPoint(element, anchor, source.CompositionTarget);
+            SystemCommands.ShowSystemMenu(this, location);
+        }
+
+        /// <summary>
+        /// Returns the point, in the element's own coordinates, at which the system menu opens.
+        /// This is the lower left corner of an element such as a title-bar button, but the top
+        /// left corner when the window itself raised the command.
+        /// </summary>
+        private Point GetSystemMenuAnchor(FrameworkElement element)
+        {
+            return element == this
+                ? new Point(0, 0)
+                : new Point(0, element.ActualHeight);
+        }
+
+        /// <summary>
+        /// Converts a point of the element to logical screen coordinates. PointToScreen returns
+        /// device pixels, while SystemCommands.ShowSystemMenu expects device-independent units.
+        /// </summary>
+        private static Point ToLogicalScreenPoint(FrameworkElement element, Point point, CompositionTarget target)
+        {
+            Point devicePoint = element.PointToScreen(point);
+            return target.TransformFromDevice.Transform(devicePoint);
         }
     }
 }
